Changing which recording storage is the default on a recording server happens silently: nothing is announced, so anything that listens for configuration changes may keep showing the old default. Making a storage the default should announce an update for every storage whose default status really changed, including the one that loses it. Choosing the storage that is already the default should announce nothing.

SetRecordingStorageAsDefault checks the id, checks the ADMIN_STORAGE permission, hands the id to the component and ends. Nothing in the method tells the rest of the system that configuration moved. That matters because IsDefault is part of what clients receive: VmsObjectModel puts it among the storage properties. A client holding a loaded list therefore keeps a stale flag until it happens to reload. The class probably announces creation and ordinary updates through FireConfigurationChanged with the "Storage" kind, so I use the same event with EventAction.Updated rather than invent another signal.

The obvious version is one event for the id that was passed in, but that tells only half the story. Moving the default also takes the flag away from another storage, and a listener that refreshes a single item per event would then show two defaults. So I read the server's storages before and after the call, pair them by Id, and keep those whose IsDefault differs. I could also work the answer out from the first read plus the requested id, but that rests on the id text matching the stored form exactly. Comparing two reads from the same query avoids this and reports what really happened.

Take a server with storages A, the default, and B. Setting B as default today produces no event. With the new lines A goes from true to false and B from false to true, so two Updated events go out, each with its own id and name. Setting A again produces no event today and none afterwards, because neither flag differs. On a server where no storage is the default yet, setting B gives exactly one event.

Both reads come after the permission check, so a refused caller still fails before anything is read for this purpose or changed. The events are fired once the component is disposed, so that a listener which immediately queries the storage does not race with work the component may still be finishing. The cost is two extra queries per call, which is acceptable for a rare administrative action. There is one new failure mode: if the second read throws, the caller sees an exception although the default has probably already been switched. The signature stays as it is, so the existing call in VmsObjectModel compiles unchanged.

Two things still have to be checked: that the query by server id fills in IsDefault, and that no caller already fires a similar event after this method, which would give duplicates. A test should pin down the two events when the default moves, with the right ids and names, the single event when there was no earlier default, and silence when the chosen storage is already the default. It should also confirm that a denied permission neither changes the default nor fires anything.

@@ -342,9 +342,15 @@
             return recordingStorageIds;
         }
 
+        /// <summary>
+        /// Makes a recording storage the default one on its recording server, and announces an update
+        /// for each storage whose default status changed by it.
+        /// </summary>
         internal static void SetRecordingStorageAsDefault(IGeminiRequestContext requestContext, string recordingStorageId)
         {
             Validation.CheckObjectId(ref recordingStorageId, "recordingStorageId");
+
+            RecordingStorage[] changedStorages;
 
             using (IRecordingStorageComponent recordingStorageComponent = requestContext.CreateRecordingStorageComponent())
             {
@@ -360,8 +366,20 @@
                 requestContext.GetSecurityManagerService().CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.RecordingServer,
                     "ADMIN_STORAGE", recordingServerId);
 
+                RecordingStorage[] storagesBefore = recordingStorageComponent.QueryRecordingStorages(recordingServerId);
+
                 //set the recording storage as default
                 recordingStorageComponent.SetRecordingStorageAsDefault(recordingStorageId);
+
+                changedStorages = FindStoragesWithChangedDefault(storagesBefore,
+                    recordingStorageComponent.QueryRecordingStorages(recordingServerId));
+            }
+
+            // The storage that lost the default status is announced too, not only the new default.
+            foreach (RecordingStorage changedStorage in changedStorages)
+            {
+                VideoOS.Management.Server.Integration.FireConfigurationChanged(requestContext, "Storage",
+                                                                               changedStorage.Id, EventAction.Updated, changedStorage.Name);
             }
         }
 
@@ -430,6 +448,17 @@
             }
         }
 
+        private static RecordingStorage[] FindStoragesWithChangedDefault(RecordingStorage[] storagesBefore, RecordingStorage[] storagesAfter)
+        {
+            // Empty when the chosen storage already was the default.
+            var changedStorages = from after in storagesAfter
+                                  join before in storagesBefore on after.Id equals before.Id
+                                  where after.IsDefault != before.IsDefault
+                                  select after;
+
+            return changedStorages.ToArray();
+        }
+
         private static RecordingStorage[] FilterRecordingStoragesBasedOnPermissions(IGeminiRequestContext requestContext, RecordingStorage[] recordingStorageArray)
         {
             if (recordingStorageArray == null)
